The database helper can only write or read one column per call. Changing several settings on the same row takes one UPDATE per column, so a failure part way leaves the row half changed, and reading several columns takes one SELECT each, so the values may come from different moments. We want to be able to update several columns of a row in one statement, and read several columns of one row in one statement, with or without a WHERE column as today. Failure must still come back as false or null, and existing single-column calls must keep their results.

The helper is built around one column at a time. The update that takes no clause formats one fieldName and one newValue into a statement that ends in WHERE kdUpdateConf.id = 1, and the read without a clause formats one fieldName into SELECT {0} FROM {1}. Nothing accepts a set of columns. The only way around that for an update is the overload that takes caller-built SQL, which has no parameters at all.

That matters because the tables behind these calls hold rows with several related columns. Callers set sensorsNas, kdReaders and extOpt on kdUpdateConf, and read both paramValue5 and paramValue2 from gc_scripts with paramValue1 equal to nas_mode. Whoever needs two of them together has to issue two statements, and each can succeed or fail independently of the other.

Take an update that should set sensorsNas to 1 and kdReaders to 3. Today that is UPDATE kdUpdateConf SET sensorsNas = 1 WHERE kdUpdateConf.id = 1, followed by a second statement for kdReaders. If the second throws, the first has already been applied and the caller holds one true and one false. With the new UpdateFields the text is UPDATE kdUpdateConf SET sensorsNas = @newValue0, kdReaders = @newValue1 WHERE kdUpdateConf.id = 1, with 1 and 3 bound, and there is one boolean for the pair.

Reading has the mirror problem. For paramValue5 and paramValue2 under nas_mode, the present lines need two SELECTs, and another client can change the row between them. ReadFields sends SELECT paramValue5, paramValue2 FROM gc_scripts WHERE paramValue1 = @clauseValue once and returns a dictionary with both values taken from the same row. Without a clause the single row matters even more: the server picks which row comes first, so two separate reads are not guaranteed to land on the same one.

I consider wrapping several single-column calls in a transaction instead. That would push begin, commit and rollback onto every caller, would only help on tables whose storage engine supports transactions, and would still cost one round trip per column. One statement with several assignments is what SQL already offers for this, and it fits the existing funnel, since updateField takes any SQL text and any number of MySqlParameter objects.

For the new values I choose IDictionary<string, object>. The existing overloads come in an int flavour and a string flavour, and a mixed set of columns needs both in one call. Every value is bound as a parameter, so no formatting decision depends on its type, and a column name cannot appear twice under the same key. A null value is bound as an empty string, the same convention the class already applies to a null clauseValue.

The SET list and its parameters have to agree, so buildAssignments produces both in one pass over the dictionary. Each parameter takes its number from how many parameters have been collected so far, giving @newValue0, @newValue1 and so on. Because the name in the text and the name on the parameter come from the same variable, the enumeration order of the dictionary does not matter. The clause parameter is added afterwards as @clauseValue, which cannot clash with the numbered names.

On the read side I do not want two copies of the reader loop. The existing private readField becomes a thin wrapper that asks for a one-element array and picks its value out of the returned row, while the real work moves into readFields. The SQL text for single-column reads is still built by the ReadField overloads and passed through untouched, so a read of paramValue5 sends exactly the statement it sends now.

The results have to match as well. Today the loop reads one row, takes reader[fieldName].ToString() and breaks. For a column holding "abc" the present code returns "abc"; under the new code the row dictionary maps paramValue5 to "abc" and the wrapper returns that. For a SQL NULL, DBNull.ToString() gives an empty string, which goes into the dictionary as it is and comes out as the same empty string. With no rows res stays null, the "Nothing to read." warning is logged, and the wrapper returns null instead of indexing into nothing.

A case that only exists with several columns is a failure half way through the row, for instance when the second name is not one the reader knows. If values went straight into res, the method could hand back a dictionary with some of the requested keys missing, and a caller checking only for null would trip over it later. So the row is filled in a local variable and assigned to res once every column has been read. A caller therefore gets either every requested key or null.

Keys in the result are the names the caller passed, not the names the server reports. A name listed twice simply overwrites its own entry, because the values are stored through the indexer. The names still have to work as reader column names, so a table-qualified name is probably no more usable here than it is in the single-column read, where the same string goes into both the SELECT and the reader lookup.

An empty set of columns produces an UPDATE with nothing after SET, or a SELECT with nothing before FROM. The server rejects both, and they come back as false or null like any other bad statement. I leave it at that, because quietly returning true for an update that did nothing would hide a mistake in the caller. A null dictionary or a null array is different: it throws while the text is being built, before the funnel is reached, and I treat that as a programming error.

True from UpdateFields means no more than it does for UpdateField: the statement did not throw, and a clause matching zero rows still counts as success. The clause-less version also keeps the fixed kdUpdateConf.id = 1 condition whatever table name is passed, so it is only useful for that table, and its comment says so. The opening comment of the class speaks of single-value statements and of both read overloads ending in readField, which stops being true, so it needs rewording.

A test against a scratch database should pin down a few things. Updating two columns, one int and one string, changes both on the matching row and leaves other rows alone. When one of the two names does not exist, the result is false and the valid column keeps its old value. Reading two columns returns both keys, a SQL NULL comes back as an empty string, and a missing row or an unknown column gives null. The single-column reads deserve the same checks for value, NULL and no rows, since they now pass through the shared reader.

@@ -1,11 +1,13 @@
 /*
- * Wraps single-value UPDATE and SELECT statements against an already opened MySqlConnection and
- * reports failure as a return value instead of an exception. Table, column and WHERE-column names
- * are pasted into the SQL text with string.Format, while string values travel as MySqlParameter
- * objects. All update overloads funnel into updateField and both read overloads into readField.
+ * Wraps UPDATE and SELECT statements for one or several columns against an already opened
+ * MySqlConnection and reports a failed statement as a return value instead of an exception. Table,
+ * column and WHERE-column names are pasted into the SQL text, while string values, and every value
+ * of a multi-column update, travel as MySqlParameter objects. All update overloads funnel into
+ * updateField and all read overloads into readFields.
  * Both log the SQL at debug level before running it, log any exception as an error, then return
  * false or null, so callers must check the result.
  */
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 
 namespace MelsaNia.MelsaNiaRun.Objects
@@ -17,6 +19,17 @@
             // The WHERE clause is fixed to kdUpdateConf.id = 1 whatever tableName is, and newValue
             // is formatted straight into the text as an integer, so no parameters are bound.
             return UpdateField(dbConnection, string.Format("UPDATE {0} SET {1} = {2} WHERE kdUpdateConf.id = 1", tableName, fieldName, newValue));
+        }
+
+        /// <summary>
+        /// Sets several columns, given as column name and new value, in a single UPDATE. The WHERE
+        /// clause is the same fixed kdUpdateConf.id = 1 as in the single-column overload.
+        /// </summary>
+        internal static bool UpdateFields(MySqlConnection dbConnection, string tableName, IDictionary<string, object> newValues)
+        {
+            var parameters = new List<MySqlParameter>();
+            var assignments = buildAssignments(newValues, parameters);
+            return updateField(dbConnection, string.Format("UPDATE {0} SET {1} WHERE kdUpdateConf.id = 1", tableName, assignments), parameters.ToArray());
         }
 
         internal static bool UpdateField(MySqlConnection dbConnection, string tableName, string fieldName, int newValue, string clauseField, string clauseValue)
@@ -35,12 +48,40 @@
         }
 
         /// <summary>
+        /// Sets several columns, given as column name and new value, in a single UPDATE on the rows
+        /// whose clauseField equals clauseValue.
+        /// </summary>
+        internal static bool UpdateFields(MySqlConnection dbConnection, string tableName, IDictionary<string, object> newValues, string clauseField, string clauseValue)
+        {
+            var parameters = new List<MySqlParameter>();
+            var assignments = buildAssignments(newValues, parameters);
+            parameters.Add(new MySqlParameter("@clauseValue", clauseValue ?? string.Empty));
+            return updateField(dbConnection, string.Format("UPDATE {0} SET {1} WHERE {2} = @clauseValue", tableName, assignments, clauseField), parameters.ToArray());
+        }
+
+        /// <summary>
         /// Runs caller-built SQL as is, with no parameters, and gets the same logging and exception
         /// handling as the other overloads.
         /// </summary>
         internal static bool UpdateField(MySqlConnection dbConnection, string sqlQuery)
         {
             return updateField(dbConnection, sqlQuery);
+        }
+
+        /// <summary>
+        /// Builds the SET list of a multi-column UPDATE and adds one numbered parameter per column
+        /// to parameters. A null value is bound as an empty string, like a null clauseValue.
+        /// </summary>
+        private static string buildAssignments(IDictionary<string, object> newValues, List<MySqlParameter> parameters)
+        {
+            var assignments = new List<string>();
+            foreach (var newValue in newValues)
+            {
+                var parameterName = "@newValue" + parameters.Count;
+                assignments.Add(string.Format("{0} = {1}", newValue.Key, parameterName));
+                parameters.Add(new MySqlParameter(parameterName, newValue.Value ?? string.Empty));
+            }
+            return string.Join(", ", assignments.ToArray());
         }
 
         /// <summary>
@@ -74,21 +115,39 @@
             return readField(dbConnection, string.Format("SELECT {0} FROM {1}", fieldName, tableName), fieldName);
         }
 
+        internal static IDictionary<string, string> ReadFields(MySqlConnection dbConnection, string tableName, string[] fieldNames)
+        {
+            // No WHERE clause here either, but all values come from the same row.
+            return readFields(dbConnection, string.Format("SELECT {0} FROM {1}", string.Join(", ", fieldNames), tableName), fieldNames);
+        }
+
         internal static string ReadField(MySqlConnection dbConnection, string tableName, string fieldName, string clauseField, string clauseValue)
         {
             return readField(dbConnection, string.Format("SELECT {0} FROM {1} WHERE {2} = @clauseValue", fieldName, tableName, clauseField), fieldName,
                 new MySqlParameter("@clauseValue", clauseValue ?? string.Empty));
         }
 
+        internal static IDictionary<string, string> ReadFields(MySqlConnection dbConnection, string tableName, string[] fieldNames, string clauseField, string clauseValue)
+        {
+            return readFields(dbConnection, string.Format("SELECT {0} FROM {1} WHERE {2} = @clauseValue", string.Join(", ", fieldNames), tableName, clauseField), fieldNames,
+                new MySqlParameter("@clauseValue", clauseValue ?? string.Empty));
+        }
+
+        private static string readField(MySqlConnection dbConnection, string commandText, string fieldName, params MySqlParameter[] parameters)
+        {
+            var row = readFields(dbConnection, commandText, new[] { fieldName }, parameters);
+            return row == null ? null : row[fieldName];
+        }
+
         /// <summary>
-        /// Returns the named column of the first row only, because the loop breaks after one Read.
+        /// Returns the named columns of the first row only, keyed by the names passed in.
         /// It returns null when there are no rows, which is logged as a warning, or when anything
         /// throws. A SQL NULL yields an empty string, since DBNull.ToString() returns "", so
         /// callers cannot tell it apart from an empty value by the result alone.
         /// </summary>
-        private static string readField(MySqlConnection dbConnection, string commandText, string fieldName, params MySqlParameter[] parameters)
+        private static IDictionary<string, string> readFields(MySqlConnection dbConnection, string commandText, string[] fieldNames, params MySqlParameter[] parameters)
         {
-            string res = null;
+            IDictionary<string, string> res = null;
             try
             {
                 var command_reader_2 = dbConnection.CreateCommand();
@@ -100,12 +159,18 @@
                 Program.Log.DebugFormat("SQL: {0}", command_reader_2.CommandText);
                 using (var reader = command_reader_2.ExecuteReader())
                 {
-                    while (reader.Read())
+                    if (reader.Read())
                     {
-                        res = reader[fieldName].ToString();
-                        break;
+                        // Assigned to res only when complete, so a column that throws never
+                        // leaves the caller with a partial row.
+                        var row = new Dictionary<string, string>();
+                        foreach (var fieldName in fieldNames)
+                        {
+                            row[fieldName] = reader[fieldName].ToString();
+                        }
+                        res = row;
                     }
-                    if (res == null)
+                    else
                     {
                         Program.Log.Warn("Nothing to read.");
                     }
